The site-wide page type calls repeat themselves. Both GetPageTypes overloads carry the same reader loop, and they and the site-wide delete each bind the site id by hand. Parameter and column names are literals scattered through the class. Anyone changing how a row becomes a PageType in a list, or what a name is, has to find every copy, and a missed one makes the two lists disagree. We want each of these stated once in the class. Callers must notice nothing: same signatures, procedures, parameters, row order, and an empty collection when nothing matches.

The two GetPageTypes overloads do the same work with one difference each way. Both create a Database, get a stored procedure command, bind siteId as an Int32, execute a reader, wrap it in a NullableDataReader, and loop over the rows, building a PageType from each and adding it to a PageTypeCollection. The overload with a category uses another procedure and binds one more parameter. Everything from the creation of the collection to its return is identical in the two bodies, line for line.

The site-wide delete shares the first half of that. It gets its command from adminPlatform_DeletePageTypeBySiteIdList, binds siteId in exactly the same way, and then calls ExecuteNonQuery. So the pair "get this procedure, bind this site" is written out three times, and the reading loop twice.

The parameter names follow the same pattern. The string siteId appears in those three bindings and once more in PopulateParametersFromEntity, and pageCategoryId appears in the entity method and again in the narrower overload. A mistyped copy compiles without complaint and would only show up when the procedure is called, so four independent spellings of one name are four chances to get it wrong.

None of this is a wrong result today; the copies agree. The need is about what happens at the next change. If someone adjusts the loop in one overload, say to handle rows differently, nothing forces the other to follow, and the same page type could then come back differently depending on whether the caller narrowed by category. I want that divergence to be impossible by construction.

I am therefore giving the class two private helpers. CreateSiteCommand takes the Database, a procedure name and a site id, and returns a command with the site id already bound. ReadPageTypes takes the Database and a command, runs it, maps every row through PopulateEntityFromReader, and returns the collection. The delete uses the first one, and both overloads use both.

The obvious alternative is to have one overload call the other, perhaps with a special category value meaning "any". I reject it because the two run different procedures, and the category is a raw int that is passed on without any check. No int is reserved as a marker here, so choosing one would change the meaning of a value that a caller may legitimately send. A single private method with a nullable category would avoid that, but it would have to branch on both the procedure name and the extra binding, which hides the one real difference between the overloads inside a condition. Leaving that difference in the public method keeps it easy to see.

Another option is to push the reading loop up into BaseDao, since other data access classes probably have similar loops. That touches a shared class whose other subclasses I would need to check first, and the collection type is specific to page types. Keeping the helpers private solves the problem where it exists and commits nobody else to anything. If a shared version is wanted later, ReadPageTypes is already the right shape to move.

CreateSiteCommand can be static because it uses only its arguments and a constant. ReadPageTypes has to be an instance method, because PopulateEntityFromReader is a protected override on the instance. Both take the Database from the caller rather than creating one, so that the command and its execution go through the same object, as they do now.

For the names, I am adding string constants for the three parameters and the three columns, side by side at the top of the class. The parameter constants pay for themselves directly, since siteId and pageCategoryId are used more than once. The column names page_category_id, page_id and site_id are each read in only one place, so for them the gain is modest: the two spellings of each field, parameter and column, sit next to each other instead of in two methods. The values are character for character the present ones, because the procedures depend on them. I leave the procedure names as literals where they are used, as each identifies a single operation and reads best there.

Take a site with id 7 that has two matching rows, with page_id 10 and then 11. Under the present lines the site-only overload calls adminPlatform_GetPageTypeBySiteIdList with siteId 7, and returns a collection holding the page type for 10 followed by the one for 11. Under the new lines CreateSiteCommand gets that same procedure and binds siteId 7, and ReadPageTypes adds the same two entities in the same order. If the procedure yields no rows, the loop body never runs in either version and the caller receives an empty collection, not null.

Now take the narrower call with site 7 and category 3. At present it binds siteId as 7 and then pageCategoryId as 3 on adminPlatform_GetPageTypeBySiteIdPageCategoryIdList. With the helper, siteId is bound inside CreateSiteCommand and pageCategoryId straight afterwards in the overload, so the order of the parameters stays siteId, then pageCategoryId. I am keeping that order on purpose, in case a provider binds by position. PopulateParametersFromEntity has its own order, pageCategoryId, siteId, pageId, and that does not move either.

The lifetime of the reader matters as well. The using block around the NullableDataReader moves into ReadPageTypes whole, so the reader is disposed before the collection is handed back, and also when mapping a row throws. Exceptions from the execution or from PopulateEntityFromReader still travel to the caller untouched. The commands themselves are not disposed explicitly today, and I leave that alone: it is a separate question about resource handling, and mixing it in would make this more than a restructuring.

The comment at the head of the file describes how both overloads map rows, so it needs to mention the shared path and where the names live. The remark that each call opens its own Database and command remains true, since each public method still creates its Database and asks for a fresh command. The constants and helpers hold no state between calls. No signature changes and the helpers are private, so the interface has no reason to change and callers have nothing to adapt.

A test should pin the contract with the database, since that is the only thing a slip here could break. Against a test database, it should check that both overloads return equal page types for the same rows, that row order is kept, that a site without rows gives an empty collection, and that a category with no matches does too. One more case should store a category number that names no enum member and read it back through both overloads, because the unchecked cast to PageCategory must keep that number intact. For the delete, it is enough to show that page types of the given site disappear while those of another site remain.

@@ -2,9 +2,11 @@
  * Reads and writes PageType entities, each linking a page and a site to a page category, through
  * stored procedures. BaseDao<PageType> uses the procedure-name and Populate overrides for
  * single-entity operations. The interface adds a site-wide delete plus two GetPageTypes overloads,
- * which differ only in procedure and in whether pageCategoryId narrows the query. Both overloads
- * map rows through PopulateEntityFromReader. Every call opens its own Database and command, so the
- * class holds no state between calls.
+ * which differ only in procedure and in whether pageCategoryId narrows the query. The site-wide
+ * calls share CreateSiteCommand, and both overloads read their rows through ReadPageTypes, which
+ * maps each one with PopulateEntityFromReader. Parameter and column names are constants at the top
+ * of the class. Every call opens its own Database and command, so the class holds no state between
+ * calls.
  */
 #region Using Directives
 
@@ -29,6 +31,20 @@
 	[Interceptor(typeof(CachingInterceptor))]
 	public class PageTypeDao : BaseDao<PageType>, IPageTypeDao
 	{
+		#region Procedure parameter and column names
+
+		// Parameter names, shared by the single-entity procedures and the site-wide ones.
+		private const string PageCategoryIdParameter = "pageCategoryId";
+		private const string SiteIdParameter = "siteId";
+		private const string PageIdParameter = "pageId";
+
+		// Column names of a page type row.
+		private const string PageCategoryIdColumn = "page_category_id";
+		private const string PageIdColumn = "page_id";
+		private const string SiteIdColumn = "site_id";
+
+		#endregion
+
 		#region Base overrides
 
 		protected override string InsertStoredProcedureName
@@ -60,9 +76,9 @@
 			// The category id is cast to PageCategory unchecked, and PopulateParametersFromEntity
 			// casts it back to int, so the stored number survives a round trip even when it names
 			// no enum member.
-			entity.PageCategory = (PageCategory)reader.GetInt32("page_category_id");
-			entity.PageId = reader.GetInt32("page_id");
-			entity.SiteId = reader.GetInt32("site_id");
+			entity.PageCategory = (PageCategory)reader.GetInt32(PageCategoryIdColumn);
+			entity.PageId = reader.GetInt32(PageIdColumn);
+			entity.SiteId = reader.GetInt32(SiteIdColumn);
 		}
 		/// <param name="db">Database object</param>
 		/// <param name="command">DbCommand object.  Can be applied to SQL override.</param>
@@ -71,37 +87,31 @@
 		{
 			//Base class called first
 			base.PopulateParametersFromEntity(db, command, entity);
-			db.AddInParameter(command, "pageCategoryId", DbType.Int32, (int)entity.PageCategory);
-			db.AddInParameter(command, "siteId", DbType.Int32, entity.SiteId);
-			db.AddInParameter(command, "pageId", DbType.Int32, entity.PageId);
+			db.AddInParameter(command, PageCategoryIdParameter, DbType.Int32, (int)entity.PageCategory);
+			db.AddInParameter(command, SiteIdParameter, DbType.Int32, entity.SiteId);
+			db.AddInParameter(command, PageIdParameter, DbType.Int32, entity.PageId);
 		}
 		#endregion
 
-		#region IPageTypeDao Members
+		#region Site-wide helpers
 
 		/// <summary>
-		/// Removes all page types of the site in one call, discarding the affected-row count.
+		/// Builds a command for a procedure that works on one site, with the site id already bound.
 		/// </summary>
-		public void DeletePageTypes(int siteId)
+		private static DbCommand CreateSiteCommand(Database database, string storedProcedureName, int siteId)
 		{
-			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand dbCommand = database.GetStoredProcCommand(storedProcedureName);
+			database.AddInParameter(dbCommand, SiteIdParameter, DbType.Int32, siteId);
 
-			DbCommand dbCommand = database.GetStoredProcCommand("adminPlatform_DeletePageTypeBySiteIdList");
-			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-
-			database.ExecuteNonQuery(dbCommand);
+			return dbCommand;
 		}
 
 		/// <summary>
-		/// Returns all page types for a site, or an empty collection when there are none.
+		/// Runs the command and maps every row to a PageType, in the order the rows arrive. Returns
+		/// an empty collection when there are no rows.
 		/// </summary>
-		public PageTypeCollection GetPageTypes(int siteId)
+		private PageTypeCollection ReadPageTypes(Database database, DbCommand dbCommand)
 		{
-			Database database = DatabaseFactory.CreateDatabase();
-
-			DbCommand dbCommand = database.GetStoredProcCommand("adminPlatform_GetPageTypeBySiteIdList");
-			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-
 			PageTypeCollection pageTypeCollection = new PageTypeCollection();
 			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
 			{
@@ -116,6 +126,34 @@
 			return pageTypeCollection;
 		}
 
+		#endregion
+
+		#region IPageTypeDao Members
+
+		/// <summary>
+		/// Removes all page types of the site in one call, discarding the affected-row count.
+		/// </summary>
+		public void DeletePageTypes(int siteId)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+
+			DbCommand dbCommand = CreateSiteCommand(database, "adminPlatform_DeletePageTypeBySiteIdList", siteId);
+
+			database.ExecuteNonQuery(dbCommand);
+		}
+
+		/// <summary>
+		/// Returns all page types for a site, or an empty collection when there are none.
+		/// </summary>
+		public PageTypeCollection GetPageTypes(int siteId)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+
+			DbCommand dbCommand = CreateSiteCommand(database, "adminPlatform_GetPageTypeBySiteIdList", siteId);
+
+			return ReadPageTypes(database, dbCommand);
+		}
+
 		/// <summary>
 		/// Takes the category as a raw int rather than a PageCategory, so callers holding the enum
 		/// must cast it. The value is passed on without any check.
@@ -123,22 +161,10 @@
 		public PageTypeCollection GetPageTypes(int siteId, int pageCategoryId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetStoredProcCommand("adminPlatform_GetPageTypeBySiteIdPageCategoryIdList");
-			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-			database.AddInParameter(dbCommand, "pageCategoryId", DbType.Int32, pageCategoryId);
+			DbCommand dbCommand = CreateSiteCommand(database, "adminPlatform_GetPageTypeBySiteIdPageCategoryIdList", siteId);
+			database.AddInParameter(dbCommand, PageCategoryIdParameter, DbType.Int32, pageCategoryId);
 
-			PageTypeCollection pageTypeCollection = new PageTypeCollection();
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-			{
-				while (reader.Read())
-				{
-					PageType pageType = new PageType();
-					PopulateEntityFromReader(reader, pageType);
-					pageTypeCollection.Add(pageType);
-				}
-			}
-
-			return pageTypeCollection;
+			return ReadPageTypes(database, dbCommand);
 		}
 		#endregion
 	}
